When one of the sample barcodes fails to generate, the program prints only the generic error text, such as "Code128 character could not be obtained.", plus the key prompt. It does not say which of the twenty samples or which output file caused it. The process also ends with exit code 0, so a script running the sample cannot tell a failed run from a complete one.

On failure, the console and trace output should name the output file and the input text that failed, and the process should end with a non-zero exit code. The existing bilingual messages and the key prompt stay as they are.

Each of the four loops in Main has its own copy of the failure block. The block writes GetMessage(errType) to Trace, writes the same text plus "\r\nPress Any Key!!" to the console, waits on Console.ReadKey and returns. The only information in that output is the error kind. The loop variables that identify the failing sample are barcodeText and the BarcodeFileName just assigned from iLeftPositionNo. Both are in scope at that point, but neither is printed.

This matters most for the Code 128 group. It has eight samples that all use brace tokens, and OneDataCharacterFailure or NextOneCharacterFailure could come from any of them. Because numbering continues across groups, a reader would have to count the files already written in the output directory to work out which sample stopped the run.

The second gap is the exit status. Main is void and every failure path is a plain return. Nothing sets Environment.ExitCode, which defaults to 0, so a failed run exits with 0 just like a successful one. The program is meant to show the library working, so a batch or CI step that runs it needs a reliable failure signal. Today the only signal is text waiting behind a key prompt.

Take a hypothetical failure of the first Code 128 sample, "{STARTA}987{ACK}{NAK}{SHIFT}XYZ[^_]", with OneDataCharacterFailure. The file name would be "13-sample(code128)". At present the console shows "Code128 character could not be obtained.", the Japanese line, then "Press Any Key!!", and the exit code is 0. After the fix the console shows "Failed: 13-sample(code128) [{STARTA}987{ACK}{NAK}{SHIFT}XYZ[^_]]" first, then the same two message lines and the prompt, and the exit code is 1. For a hypothetical JAN-8 failure of "4901234" in position 5, the first line would be "Failed: 05-sample(jan8) [4901234]".

The four copies of the block must stay identical, so I move the reporting into one private static helper next to GetMessage. Each loop keeps its if-check and its return and just calls the helper with errType, BarcodeParameter.BarcodeFileName and barcodeText. Passing the file name from the shared parameter object is safe: it was set a few lines earlier in the same iteration, and the failure stops the loop before anything overwrites it. The return stays in Main, so control flow is unchanged and every later sample is still skipped after the first failure.

I considered putting the identification into GetMessage itself. GetMessage maps an error kind to text and has no reason to know about samples, and its existing return values should stay as they are. So the helper builds a report string: the identification line, CRLF, then GetMessage's text. It sends that string to both Trace and the console, which keeps the two outputs the same as they are today. The console copy still gets "\r\nPress Any Key!!" appended and still waits on ReadKey.

For the exit code I set Environment.ExitCode = 1 instead of changing Main to return int. The entry point keeps its signature, the early return still works, and the process exit code comes from that property once Main returns. Environment is in System, which is already imported, so no new using is needed. A successful run never touches the property and still exits with 0.

Two comments in GetMessage become wrong and need mending. The opening one says Main adds its own prompt after another CRLF, so a failure prints three console lines. The prompt now comes from the new helper, and with the identification line a failure prints four lines. The closing comment says an unlisted value would show only a line break followed by the prompt. It will now show the identification line, an empty line, then the prompt. The loop comments that describe the trace/console pairing and ReadKey move into the helper with the code they describe. The per-group "same stop-on-first-failure handling" remarks stay true and remain in place.

Edge cases. A barcodeText containing "]" or a quote, like several Code 128 samples, is printed as is inside the brackets. The brackets are only a visual delimiter, and the surrounding "Failed: " and CRLF keep the line unambiguous enough for a reader. An empty barcodeText would print "[]", which is still informative next to the NoCharactersSpecified message. Console.ReadKey keeps its present behaviour when input is redirected; that is a separate question from what this fix addresses.

A test run should check three things. With all samples valid, twenty files are written and the exit code is 0. With one sample changed to something the library rejects, such as a six-digit JAN-13 string, the first console line names that sample's numbered file and text and is followed by the InvalidNumberOfDigits lines and the prompt. After a key press in that case, the exit code is 1 and no later-numbered file appears.

@@ -103,13 +103,9 @@
                 // Any result other than BarcodeSuccess stops the whole run, so the remaining
                 // samples, including every later group, are never attempted.
                 if (errType != BarcodeErrTypes.BarcodeSuccess) {
-                    // The same text goes to the trace listeners and to the console, where the
-                    // key-press prompt is appended on a new line.
-                    System.Diagnostics.Trace.WriteLine(GetMessage(errType));
-                    Console.WriteLine(GetMessage(errType) + "\r\nPress Any Key!!");
-                    // ReadKey keeps the console open until a key is pressed, so the message can be
-                    // read before Main returns.
-                    Console.ReadKey();
+                    // The report names the file and text of this sample and marks the run as
+                    // failed through the process exit code.
+                    ReportFailure(errType, BarcodeParameter.BarcodeFileName, barcodeText);
                     return;
                 }
 
@@ -134,9 +130,7 @@
                 BarcodeErrTypes errType = generator.GenerateBarcodeMain();
                 // Same stop-on-first-failure handling as the JAN-13 group.
                 if (errType != BarcodeErrTypes.BarcodeSuccess) {
-                    System.Diagnostics.Trace.WriteLine(GetMessage(errType));
-                    Console.WriteLine(GetMessage(errType) + "\r\nPress Any Key!!");
-                    Console.ReadKey();
+                    ReportFailure(errType, BarcodeParameter.BarcodeFileName, barcodeText);
                     return;
                 }
 
@@ -158,9 +152,7 @@
                 BarcodeErrTypes errType = generator.GenerateBarcodeMain();
                 // Same stop-on-first-failure handling as the earlier groups.
                 if (errType != BarcodeErrTypes.BarcodeSuccess) {
-                    System.Diagnostics.Trace.WriteLine(GetMessage(errType));
-                    Console.WriteLine(GetMessage(errType) + "\r\nPress Any Key!!");
-                    Console.ReadKey();
+                    ReportFailure(errType, BarcodeParameter.BarcodeFileName, barcodeText);
                     return;
                 }
 
@@ -183,9 +175,7 @@
                 // A failure here leaves the remaining Code 128 samples unprocessed, and nothing is
                 // printed on success.
                 if (errType != BarcodeErrTypes.BarcodeSuccess) {
-                    System.Diagnostics.Trace.WriteLine(GetMessage(errType));
-                    Console.WriteLine(GetMessage(errType) + "\r\nPress Any Key!!");
-                    Console.ReadKey();
+                    ReportFailure(errType, BarcodeParameter.BarcodeFileName, barcodeText);
                     return;
                 }
 
@@ -202,8 +192,8 @@
         /// <returns>エラーメッセージ</returns>
         private static string GetMessage(BarcodeErrTypes errType) {
             // Maps each BarcodeErrTypes value to an English line and a Japanese line joined by
-            // CRLF. Main adds its own prompt after another CRLF, so a failure prints three console
-            // lines.
+            // CRLF. ReportFailure puts a line naming the failed sample before it and the prompt
+            // after another CRLF, so a failure prints four console lines.
             switch (errType) {
                 case BarcodeErrTypes.BarcodeParameterIsNull:
                     return "Barcode parameter is Null.\r\nバーコードパラメータが未設定です";
@@ -258,8 +248,35 @@
             }
 
             // Any value not listed in the switch gives an empty string, so the console would show
-            // only a line break followed by the "Press Any Key!!" prompt.
+            // the line naming the failed sample, an empty line and the "Press Any Key!!" prompt.
             return string.Empty;
+        }
+        #endregion
+
+        #region 失敗報告
+        /// <summary>
+        /// 失敗報告
+        /// </summary>
+        /// <param name="errType">エラー種別</param>
+        /// <param name="fileName">出力ファイル名</param>
+        /// <param name="barcodeText">バーコードデータ</param>
+        private static void ReportFailure(BarcodeErrTypes errType, string fileName, string barcodeText) {
+            // The first line names the sample that failed, so the message can be matched to one
+            // output file and one input string; the bilingual message follows it.
+            string report = "Failed: " + fileName + " [" + barcodeText + "]\r\n" + GetMessage(errType);
+
+            // The same text goes to the trace listeners and to the console, where the
+            // key-press prompt is appended on a new line.
+            System.Diagnostics.Trace.WriteLine(report);
+            Console.WriteLine(report + "\r\nPress Any Key!!");
+
+            // A non-zero exit code lets a calling script tell a failed run from a complete one;
+            // Main stays void and returns right after this call.
+            Environment.ExitCode = 1;
+
+            // ReadKey keeps the console open until a key is pressed, so the message can be
+            // read before Main returns.
+            Console.ReadKey();
         }
         #endregion
     }
